When several legs of a spread trade in the same account, the account text of a row repeats that account's name once per leg, in both the cell and the tooltip. On a spread with three or four legs the text gets long, and it is hard to see at a glance which legs share an account. Please add an opt-in setting on each row that shows every account once, with the letters of all its legs. It should be off by default, leave today's text unchanged, and refresh bound views when switched.

The account text is built leg by leg. DisplayAccounts walks _accounts, skips empty slots, and for every other slot appends a letter derived from the index, a colon and the account's DisplayName. DisplayAccountsToolTip does the same on a clone of the array and joins the result with newlines. Neither getter compares one slot with another, so an account used by three legs is printed three times.

That repetition is the whole problem. The letter is the useful part, since it says which leg is meant, while the name after it adds nothing the second time. The reader has to compare names across the string to find out that legs A and B sit in one account. The longer the display name, the wider the text and the harder that comparison gets.

I take the array "x", "x", "y", where x resolves to Main and y to Hedge. The present cell text is "A:Main, B:Main, C:Hedge", and the tooltip has three lines, A:Main, B:Main and C:Hedge. With grouping on, the cell reads "A/B:Main, C:Hedge" and the tooltip has two lines, A/B:Main and C:Hedge. With grouping off, both come out exactly as they do now.

I make this an option and not a new default. The per-leg form is what bound views get today, and some users probably read it position by position against the contracts. A boolean property on the row, GroupLegsByAccount, defaults to false through its backing field, so a row that never touches it keeps its text. The view model creates rows with only an index and fills in prices and positions afterwards, and that code needs no change to keep working.

A constructor parameter would be the other obvious place, but it fits badly. The choice is a matter of presentation that someone may want to flip while the list is on screen, and a value fixed at construction would force the rows to be rebuilt. A property in the style of the others can be bound to a check box or set in a loop over the rows. Nothing switches it on yet; where that control belongs is a question for the view model and can be settled separately.

Because both strings are computed on every read, changing the option does not by itself make a bound view read them again. The header comment explains that the setters raise notifications for the computed strings by name, and the new setter has to follow the same rule. It raises DisplayAccounts and DisplayAccountsToolTip, and only when SetProperty reports a real change, so assigning the same value twice stays silent.

I group by the account id held in the array and not by the display name. Two different accounts may carry the same display name, and merging them would tell a trader that two legs share an account when they do not. Grouping by id also means the account service is asked once per distinct account in grouped mode. The dictionary uses its default string comparison, so ids that differ only in case stay apart, which is the cautious choice.

Order matters too. I want the entries to follow the legs, so the account of the first filled leg comes first and the others follow in order of first appearance. Enumerating a Dictionary does not promise that order, so I keep the ids in a separate list as they are first met and use the dictionary only to collect letters. For "x", "y", "x" the grouped result is "A/C:Main, B:Hedge", which still starts with leg A.

The letters are joined with a slash. A comma would clash with the ", " that separates entries in the cell, and a minus could be read as part of a spread formula. Letters keep their slot position, as in the present code, so a skipped slot leaves its gap and the letters still point at the same legs as the contract tooltip, which labels by index in the same way.

Empty slots need a decision. Today the tooltip leaves them as blank lines so that every slot keeps its own line. In the cell, the separator is added whenever the index is not zero, so an array of "", "x", "x" gives ", B:Main, C:Main" with a leading comma. In grouped mode an entry stands for an account and not for a slot, so empty slots have nothing to contribute; the same array gives "B/C:Main" in both cell and tooltip. I leave the leading comma in the per-leg form alone, because the default text is meant to stay as it is.

An account the service does not know yields a null DisplayName through the null-conditional access, and string.Format turns that into an empty name, so today such a leg shows as "A:". Grouped mode keeps that convention: two legs on one unknown account show as "A/B:". Two distinct unknown accounts remain two entries, because the key is the id. If the array is null, both getters return an empty string before they look at the option, so the grouping code never sees null; if every slot is empty, it returns no entries and the joined text is empty.

With grouping there would be a third copy of the lookup and the "letter:name" formatting. I move that step into a small private helper, FormatAccountEntry, which takes the leg letters and the account id, and let both per-leg loops call it as well. The loops otherwise keep their shape, including the separator condition and the clone. For a single leg the helper returns the same text as the current format strings: the cell loop used to fold temp into its format call, and appending the returned entry to temp gives an identical result.

The grouping itself goes into a second private helper that returns the entries as a list, so that the cell joins them with ", " and the tooltip with a newline. That keeps the two strings from drifting apart, since they can only differ in the separator. It needs System.Collections.Generic, which is part of the standard library. The header comment gains a sentence on the option, as it already describes how the computed strings and their notifications work.

A test should first pin the default: with the option untouched, "x", "x", "y" gives the three per-leg entries in both strings, and "", "x", "x" keeps its present text. It should then switch the option on and check the grouped forms, including the A/C case for order and an unknown account. Finally it should subscribe to PropertyChanged and see both string names announced when the option changes, and nothing when the same value is assigned again. The existing tests create a row directly and check StatusString; the account cases additionally need a fake account service, and whether the module lets a test supply one still has to be checked.

@@ -5,11 +5,14 @@
  * Status, Contracts and Accounts setters raise notifications for them by name. Account and
  * contract names are looked up through SpreadTechChartModule.AccountService and Util at read time,
  * not when the arrays are set. Switching ShowOnGraph on passes the constructor's index to
- * UpdateGrapgh subscribers.
+ * UpdateGrapgh subscribers. GroupLegsByAccount switches the two account strings from one entry per
+ * leg to one entry per account. It is off by default, and its setter raises the notifications for
+ * both strings.
  */
 using Prism.Mvvm;
 using SpreadTechChart.Enums;
 using System;
+using System.Collections.Generic;
 using TCoreAPI;
 
 namespace SpreadTechChart.Models
@@ -34,6 +37,7 @@
         private int _sellingVol;
         private string[] _accounts;
         private string[] _contracts;
+        private bool _groupLegsByAccount;    // 默认为 false 表示每条腿单独显示
         private int _activate;
         private double _chaseTick;
         /// <summary>
@@ -192,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, legs that trade in the same account share one entry in DisplayAccounts and
+        /// DisplayAccountsToolTip, e.g. "A/B:name" in place of "A:name, B:name". Default is false.
+        /// </summary>
+        public bool GroupLegsByAccount
+        {
+            get { return _groupLegsByAccount; }
+            set
+            {
+                // The account strings are computed, so a change of layout must be announced for
+                // them by name.
+                if (SetProperty(ref _groupLegsByAccount, value))
+                {
+                    RaisePropertyChanged("DisplayAccounts");
+                    RaisePropertyChanged("DisplayAccountsToolTip");
+                }
+            }
+        }
+
         public string[] Accounts
         {
             get
@@ -216,19 +239,20 @@
             {
                 if (_accounts == null)
                     return string.Empty;
+                if (_groupLegsByAccount)
+                    return string.Join(", ", BuildGroupedAccountEntries());
                 string temp = "";
-                // Each non-empty slot is labelled with a letter from its index (65 is 'A'), and
-                // skipped slots keep their letter gap. For example, ["x", "", "y"] gives "A:<x's
-                // name>, C:<y's name>". An account not found by GetTradingAccount leaves an empty
-                // name, e.g. "A:".
+                // Without grouping, each non-empty slot is labelled with a letter from its index
+                // (65 is 'A'), and skipped slots keep their letter gap. For example,
+                // ["x", "", "y"] gives "A:<x's name>, C:<y's name>". An account not found by
+                // GetTradingAccount leaves an empty name, e.g. "A:".
                 for (int i = 0; i < _accounts.Length; ++i)
                 {
                     if (!string.IsNullOrEmpty(_accounts[i]))
                     {
                         if (i != 0)
                             temp += ", ";
-                        var account = SpreadTechChartModule.AccountService.GetTradingAccount(_accounts[i]);
-                        temp = string.Format("{0}{1}:{2}", temp, (char)(65 + i), account?.DisplayName);
+                        temp += FormatAccountEntry(((char)(65 + i)).ToString(), _accounts[i]);
                     }
 
                 }
@@ -285,20 +309,66 @@
             {
                 if (_accounts == null)
                     return string.Empty;
-                // Works on a clone of _accounts. Non-empty slots become "letter:display name", and
-                // empty slots stay as they are, so each slot still occupies its own line in the
-                // joined text.
+                if (_groupLegsByAccount)
+                    return string.Join("\n", BuildGroupedAccountEntries());
+                // Without grouping, works on a clone of _accounts. Non-empty slots become
+                // "letter:display name", and empty slots stay as they are, so each slot still
+                // occupies its own line in the joined text.
                 string[] names = (string[])_accounts.Clone();
                 for (int i = 0; i < names.Length; ++i)
                 {
                     if (!string.IsNullOrEmpty(names[i]))
                     {
-                        var account = SpreadTechChartModule.AccountService.GetTradingAccount(names[i]);
-                        names[i] = string.Format("{0}:{1}", (char)(65 + i), account?.DisplayName);
+                        names[i] = FormatAccountEntry(((char)(65 + i)).ToString(), names[i]);
                     }
                 }
                 return string.Join("\n", names);
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct account, in the order in which the legs first use them.
+        /// For example, ["x", "y", "x"] gives "A/C:(x's name)" and "B:(y's name)". Empty slots add
+        /// no entry but keep their letter gap. Callers make sure that _accounts is not null.
+        /// </summary>
+        private List<string> BuildGroupedAccountEntries()
+        {
+            // Grouping goes by account id, because different accounts may share a display name.
+            // The list keeps the leg order, which enumerating the dictionary does not promise.
+            var accountIds = new List<string>();
+            var legsByAccount = new Dictionary<string, string>();
+            for (int i = 0; i < _accounts.Length; ++i)
+            {
+                string id = _accounts[i];
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                string letter = ((char)(65 + i)).ToString();
+                if (legsByAccount.ContainsKey(id))
+                {
+                    legsByAccount[id] += "/" + letter;
+                }
+                else
+                {
+                    accountIds.Add(id);
+                    legsByAccount.Add(id, letter);
+                }
+            }
+
+            var entries = new List<string>();
+            foreach (string accountId in accountIds)
+            {
+                entries.Add(FormatAccountEntry(legsByAccount[accountId], accountId));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives "legs:display name". The name is empty when the account is not found.
+        /// </summary>
+        private static string FormatAccountEntry(string legs, string accountId)
+        {
+            var account = SpreadTechChartModule.AccountService.GetTradingAccount(accountId);
+            return string.Format("{0}:{1}", legs, account?.DisplayName);
         }
 
         public bool ShowOnGraph
